The system that handles leaving the Victory state does two unrelated jobs in one `Execute` body. When the battle is over, it reports the finish to the server and closes the battle in the answer's callback. When a wave is won, it clears the field and readies the next wave. The server part hides the short wave part, and neither reads as a step of its own. We want each way out of Victory to be separate, named and documented, with the choice between them obvious at a glance. Behaviour, call order and the finish command must stay exactly as they are.

`Execute` is where the two ways out of Victory meet. If the transition's `TransitTo` is `BattleState.Reset`, the battle is over: the code goes back to the first part, sends the finish command and does the rest in a callback. For any other target, it resets the battle and replaces the transition so that the next wave gets ready. These are different jobs, one dependent on a server answer and the other immediate, yet both are written out inline in the same method.

The cost is in reading and changing it. The `if` that makes the decision is followed by a long block with a nested lambda that has its own `if`, and only after that comes the `else` with its two statements. Its explanation is squeezed into a trailing comment on the `else` line. Anyone adjusting the wave path has to read past the server path first, and anyone adjusting the server path has to work out which lines run now and which run when the answer arrives.

I want `Execute` to keep only the decision and to hand each outcome to a private method: `FinishClash` for the end of the battle and `ReadyNextWave` for a wave that goes on. The comments move to the method they describe. I keep the plain `if`/`else` on `Reset` and do not turn it into a switch with a case for None. The summary on `Filter` says the system fires whatever the target state is, and today every target but `Reset` takes the second path. Narrowing that to None would leave other targets without a new transition, which is a change in behaviour nobody asked for.

Another option is to split this into two reactive systems with a filter each. `BattleStateSystems` adds this one system with `battleManagerContext`, so a split would reach into the registration and make the order of the two matter. Private methods give the same clarity without touching that line, and the constructor stays as it is. The class is partial, so I should still check that no other part of it already uses the new member names; that is probably not the case.

I also consider pulling the callback out into its own method. The lambda parameter `l3FuncRes` has an inferred type, and so does `l3FuncResMaster`, which comes from `FuncHelper.FuncResFromL3Res<TDACFinishClash>`. A separate method would have to spell out at least the first of them for little gain. Leaving the lambda inside `FinishClash` keeps request and answer side by side, which is how one wants to read them.

The command text is needed twice, once for the request and once for `BattleFinish` when the answer is in. Today a local, `apiCmd`, carries it into the lambda. It is a fixed value that the clash battle UI waits for according to its comment, so a private constant with that comment suits it better. The text itself, `tdAssaultClash/finishClash`, must not change by a character, since both the server and the UI probably depend on it.

Take a transition to `Reset` where the server answers with something other than OK. Under the present lines, `BackToFirstPartOnLoad` runs, the command goes out, `ApplyChanges` is skipped, `GetUnitStatisticsAndRemoveEntity` runs, and `BattleFinish` receives `tdAssaultClash/finishClash` with the converted result. Under the new lines the sequence is the same, only inside `FinishClash`. With an OK answer, `ApplyChanges` comes in before the units are removed, in both versions. For a transition to None, both versions call `ResetBattle` and then set the transition to `BATTLE_ROUND_CLEAN_UP`, `Ready` and 0, and send nothing to the server.

The order inside each path is the thing to protect. The unit statistics are gathered after the changes are applied and before the battle finishes, and the field is reset before the new transition is set, which may wake other systems. I therefore move the statements as whole groups and do not rearrange them. `ReadyNextWave` needs the entity, so it takes it as a parameter; `FinishClash` uses only the contexts, and its empty parameter list makes that plain.

A test should pin down both paths against substitutes for the services. For `Reset`, it should check one request with the exact command, and that units are removed and the battle finished on OK and on failure alike, with changes applied only on OK. For None, it should check the reset followed by the transition to `Ready` with delay 0, and no request. One more target that is neither of the two should give the same as None, so that nobody narrows the `else` by accident later.

@@ -10,11 +10,18 @@
 using FENVOLIA.Backend;
 using sys = System;
 
+/// <summary>
+/// Takes a clash battle out of the Victory state: either the battle is finished on the server,
+/// or the next wave is readied.
+/// </summary>
 public partial class ClashBattleStateVictoryTransitionOnExitSystem
     : ReactiveSystem<BattleManagerEntity>
 {
     private readonly BattleManagerContext _battleManagerContext;
     private readonly BattleContext _battleContext;
+
+    // The finish command the clash battle UI waits for.
+    private const string FinishClashApiCmd = "tdAssaultClash/finishClash";
 
     public ClashBattleStateVictoryTransitionOnExitSystem(
         BattleManagerContext battleManagerContext)
@@ -35,6 +42,7 @@
 
     /// <summary>
     /// Fires on leaving Victory once the delay is zero or below, whatever the target state is.
+    /// The target only decides which way Execute goes on.
     /// </summary>
     protected override bool Filter(BattleManagerEntity entity)
     {
@@ -52,27 +60,40 @@
         
         if (e.btlMgrStateTransition.TransitTo == BattleState.Reset)
         {
-            // The finish command the clash battle UI waits for.
-            var apiCmd = "tdAssaultClash/finishClash";
-            // Back to first evo
-            _battleContext.LogicService.BackToFirstPartOnLoad();
-            // The callback always clears units and finishes the battle. Results are applied only
-            // on OK.
-            FuncHelper.FinishAndWaitForTDACBasicStateReady(apiCmd, ( l3FuncRes ) => {
-                var l3FuncResMaster = FuncHelper.FuncResFromL3Res<TDACFinishClash>(l3FuncRes);
-                if (l3FuncRes.IsOK())
-                {
-                    Contexts.World.ApplyChanges(l3FuncResMaster);
-                }
-                _battleContext.LogicService.GetUnitStatisticsAndRemoveEntity();
-                _battleManagerContext.BattleFinish(apiCmd, l3FuncResMaster);
-            });
-            
+            FinishClash();
         }
-        else  // A won wave that is not the last (-> None) goes on: the field is cleared and the next wave readied as the Ready system reads it.
+        else  // A won wave that is not the last (-> None) goes on.
         {
-            _battleContext.EntityManageService.ResetBattle();
-            e.ReplaceBtlMgrStateTransition(BattleState.BATTLE_ROUND_CLEAN_UP, BattleState.Ready, 0);
+            ReadyNextWave(e);
         }
     }
+
+    /// <summary>
+    /// Sends the finish command and closes the battle once the answer is in.
+    /// </summary>
+    private void FinishClash()
+    {
+        // Back to first evo
+        _battleContext.LogicService.BackToFirstPartOnLoad();
+        // The callback always clears units and finishes the battle. Results are applied only
+        // on OK.
+        FuncHelper.FinishAndWaitForTDACBasicStateReady(FinishClashApiCmd, ( l3FuncRes ) => {
+            var l3FuncResMaster = FuncHelper.FuncResFromL3Res<TDACFinishClash>(l3FuncRes);
+            if (l3FuncRes.IsOK())
+            {
+                Contexts.World.ApplyChanges(l3FuncResMaster);
+            }
+            _battleContext.LogicService.GetUnitStatisticsAndRemoveEntity();
+            _battleManagerContext.BattleFinish(FinishClashApiCmd, l3FuncResMaster);
+        });
+    }
+
+    /// <summary>
+    /// Clears the field and readies the next wave as the Ready system reads it.
+    /// </summary>
+    private void ReadyNextWave(BattleManagerEntity entity)
+    {
+        _battleContext.EntityManageService.ResetBattle();
+        entity.ReplaceBtlMgrStateTransition(BattleState.BATTLE_ROUND_CLEAN_UP, BattleState.Ready, 0);
+    }
 }
